The "purge 3D viewer on page load" state of a user can be read at the wrong moment. A page load can be told to purge while the viewer files of that user are still being cleared, and one of two simultaneous first reads can answer false although the flag has just been switched on. Make reads and writes for one user strictly ordered; a read may wait for a running write of the same user. Writes before the first read must still have no effect, unchanged values must still return false, and users must not block each other.

The state of one user is spread over two static dictionaries today: PurgeThreedViewerStateByUser holds the flag and LockPurgeThreedViewerStateByUser holds an object to lock on. Only WritePurgeThreedViewerState ever takes that per-user lock. ReadPurgeThreedViewerState creates the lock object when it finds no flag, but never locks on it, so a read is not ordered against a write that is in progress.

The first consequence sits in the order inside the write. With a stored flag of false, a write of true calls TryUpdate, which publishes true at once, and only then calls FilesStateManager.ClearFilesLoadedInViewer. A read that lands between those two calls takes the first TryGetValue branch and returns true straight away, while the files are still recorded as loaded. ThreedViewerCustomPanel reads this state and also writes it back to false, so it probably acts on the answer during a page load. If it starts on the new content that early, the clearing that is still running could wipe entries that belong to the fresh page. I infer that last step, but the early answer itself follows directly from the code.

The second consequence is in the first read. Take "user1" with nothing stored. Read A misses in TryGetValue and pauses. Read B misses too, adds false and returns false. A write of true then finds false, updates it and returns true. When A resumes, its TryAdd fails because the key exists, the result is ignored, and A returns the literal false although the stored flag is true. With the new lines A asks GetOrAdd for the entry, gets the same one that B created, takes its lock and returns the stored true.

I could keep both dictionaries and just make the read take the per-user lock. That repairs the ordering, but the read would then need the same look up, lock, look up again and create sequence that the write has, and the two tables would still have to be kept in step by hand. Putting the flag into one small private class, with the instance itself as the lock, removes the need for that. GetOrAdd may build a spare instance when two first reads race, but it hands the same stored one to both, so there is only ever one lock per user and no global creation lock is needed.

The import rule has to survive. The comment says a write has no effect until the state has been read once for the user, and unchanged values return false. The write therefore uses TryGetValue and never creates an entry. For an unknown "user2", a write of true returns false today and returns false afterwards, and the next read still gives false. The only difference is that such a write no longer leaves a lock object behind, which no caller can observe. LiveDesignDataSourceApplicationEventHandler goes through this write method, so I do not want its outcome to shift for users who have not opened the page yet.

Inside the lock the comparison becomes a plain one against PurgeOnPageLoad. TryUpdate and its result variable lose their purpose, because nothing changes the flag outside the lock any more; once the values differ, the assignment always succeeds and the method returns true. I keep the flag assignment before the clearing. If ClearFilesLoadedInViewer throws, the flag is left at true exactly as it is now, and the exception still reaches the caller. The comment about the update having succeeded needs rewording, since that condition disappears.

What a caller can notice is waiting. A read for "user1" now blocks while a write for "user1" is clearing files, and a write of an unchanged value also takes the lock, where today it can return before reaching it. Other users have their own entries and are not held up. The lock is re-entrant, so a read on the same thread from within the clearing would not hang. What still has to be checked is whether FilesStateManager holds a lock of its own while some other thread calls the read, because that could now form a cycle.

This does not join the panel's read and its later write of false into one step. A switch-on that falls between those two calls can still be overwritten by the false. Closing that gap would need a change on the calling side, and both signatures stay as they are here, so I leave it alone.

A test should pin the plain sequence for a new user: a write of true gives false, a read gives false, a write of true gives true, a read gives true, a repeated write of true gives false, and a write of false gives true. A concurrent test is worth adding if the clearing can be held up from outside: a read for the same user must not finish until the clearing does, while a read for a different user returns at once.

@@ -8,13 +8,10 @@
     public class LockPurgeThreedViewerState
     {
         /// <summary>
-        /// Username to "purge 3D viewer on page load" flag, created as false on the first read.
+        /// Username to viewer state, created on the first read with the purge flag set to false.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, bool> PurgeThreedViewerStateByUser =
-            new ConcurrentDictionary<string, bool>();
-
-        private static readonly ConcurrentDictionary<string, object> LockPurgeThreedViewerStateByUser =
-            new ConcurrentDictionary<string, object>();
+        private static readonly ConcurrentDictionary<string, UserViewerState> ViewerStateByUser =
+            new ConcurrentDictionary<string, UserViewerState>();
 
         /// <summary>
         /// Get the state by username.
@@ -23,17 +20,14 @@
         /// <returns>True if the user can automatically delete the content of the 3D viewer when the page has been loaded.</returns>
         public static bool ReadPurgeThreedViewerState(string username)
         {
-            if (PurgeThreedViewerStateByUser.TryGetValue(username, out var state)) 
-                return state;
-            
-            // The dictionary instance itself serves as the creation lock here, instead of a
-            // separate object.
-            lock (LockPurgeThreedViewerStateByUser)
+            var userState = ViewerStateByUser.GetOrAdd(username, _ => new UserViewerState());
+
+            // Waits for a running write of the same user, so that true is only returned once the
+            // loaded viewer files have been cleared.
+            lock (userState)
             {
-                LockPurgeThreedViewerStateByUser.TryAdd(username, new object());
+                return userState.PurgeOnPageLoad;
             }
-            PurgeThreedViewerStateByUser.TryAdd(username, false);
-            return false;
         }
 
         /// <summary>
@@ -44,43 +38,36 @@
         /// <returns>True if the state value was successfully changed.</returns>
         public static bool WritePurgeThreedViewerState(string username, bool value)
         {
-            if (!LockPurgeThreedViewerStateByUser.TryGetValue(username, out var syncRoot))
-            {
-                lock (LockPurgeThreedViewerStateByUser)
-                {
-                    if (!LockPurgeThreedViewerStateByUser.TryGetValue(username, out syncRoot))
-                    {
-                        syncRoot = new object();
-                        LockPurgeThreedViewerStateByUser.TryAdd(username, syncRoot);
-                    }
-                }
-            }
-
             // As for importing: the write has no effect until the state has been read once for the
             // user, and unchanged values return false.
-            if (PurgeThreedViewerStateByUser.TryGetValue(username, out var currentValue) &&
-                currentValue != value)
+            if (ViewerStateByUser.TryGetValue(username, out var userState))
             {
-                lock (syncRoot)
+                lock (userState)
                 {
-                    if (PurgeThreedViewerStateByUser.TryGetValue(username, out currentValue) &&
-                        currentValue != value)
+                    if (userState.PurgeOnPageLoad != value)
                     {
-                        var result = PurgeThreedViewerStateByUser.TryUpdate(username, value, currentValue);
+                        userState.PurgeOnPageLoad = value;
 
-                        // Loaded viewer files are cleared only when purging is newly switched on
-                        // and the update succeeded, and this happens while the per-user lock is
-                        // held.
-                        if (value && result)
+                        // Loaded viewer files are cleared only when purging is newly switched on,
+                        // and this happens while the per-user lock is held.
+                        if (value)
                         {
                             FilesStateManager.ClearFilesLoadedInViewer(username);
                         }
 
-                        return result;
+                        return true;
                     }
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// The state of one user. The instance is also the lock that guards its flag.
+        /// </summary>
+        private sealed class UserViewerState
+        {
+            public bool PurgeOnPageLoad { get; set; }
+        }
     }
 }
